The extrinsic camera pose relative to the telescope can be built with NaN or infinite positions, rotations or tracker offsets. The constructor accepts them silently, and the resulting object can never be corrected. A failed calibration or a division by zero therefore surfaces far from its cause, as nonsense in whatever later uses the pose. Construction should instead fail with an ArgumentOutOfRangeException that names the offending parameter and carries its value. Every finite value, including zero, negatives and omitted tracker offsets, must be stored exactly as today. The documentation should state the new rule.

The constructor takes six pose numbers and two tracker offsets and assigns each one straight to its property. The comment above the assignments says so openly: there is no range, NaN or infinity check, so any double reaches the properties unchanged. For most doubles that is right, because I have no basis for deciding which position or angle is sensible. For NaN and the infinities it is wrong, because none of them describes where a camera sits or how it is turned relative to a telescope.

What makes this worse than an ordinary missing check is the object's lifetime. The same comment notes that the values are fixed after construction and that one instance can be shared without copying. A bad number accepted here cannot be replaced later, and every holder of the instance sees it. NaN is also quiet: it spreads through arithmetic, and ordered comparisons against it return false, so a tolerance test further on can take the wrong branch without any error. The constructor is the one point where the bad value can still be tied to the argument that brought it in.

Take a pose whose cameraPositionX is double.NaN and whose other numbers are ordinary. Under the present lines construction succeeds and CameraPositionX reads back as NaN. Under the new lines the first assignment throws an ArgumentOutOfRangeException with cameraPositionX as its parameter name and NaN as its actual value, and no object comes out. For a good pose such as 0.1, -0.2, 0, 0, 1.5, 0 with both offsets omitted, the six numbers are stored exactly as given before and after, and the offsets are 0 in both cases.

I want the rule to be finiteness and nothing more. A limit on rotation would need a unit and a convention, and neither is stated here; a limit on position or offset would need knowledge of the hardware. Inventing either could reject a pose that callers rightly pass today. Wrapping angles or replacing NaN with zero is just as unattractive. The first would alter stored numbers, and the second would turn a failed calibration into a plausible-looking camera placed exactly on an axis, which is harder to notice than the NaN itself.

The check is identical for all eight arguments, so I put it in one small private static method that returns its input when it is finite. Each assignment then stays a single line that reads much as it does now, and the parameter name goes in through nameof so it follows a rename. The alternative, eight separate if blocks ahead of the assignments, would bury a simple constructor and make it easy to miss one argument. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because older target frameworks lack the latter, and I would have to confirm the project's target before relying on it.

The tracker offsets need the same treatment as the pose, since they describe the same alignment and an infinite offset is no more meaningful than an infinite position. Their default of 0 is finite, so omitting them still works, and passing 0 explicitly still gives the same object. Very large finite values, up to double.MaxValue, also pass, as do negative numbers. When several arguments are bad, the first in parameter order is reported, because the assignments already follow that order.

The visible difference is the exception, so it has to be documented. The constructor gets an exception entry, the class gets a short remark that its numbers are always finite, and the comment claiming there is no NaN or infinity check has to be rewritten, since it would become false. Any caller that deliberately uses NaN to mean "unknown" would now fail. I think that is unlikely, as no such meaning is documented on the constructor, but it is worth checking where poses are built from stored or computed calibration data.

A test should feed NaN, positive infinity and negative infinity to each of the eight parameters in turn and assert both the exception type and its ParamName, because a copied line with the wrong nameof would otherwise slip through. It should also pin that zero, negative values and double.MaxValue come back from the matching property unchanged, and that a six-argument call still yields 0 for both offsets.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Extrinsic camera parameters.
     /// </summary>
+    /// <remarks>
+    /// All positions, rotations and offsets are finite numbers. NaN and infinite values are
+    /// rejected on construction, because they do not describe a camera pose.
+    /// </remarks>
     public class ImagePropertyExtrinsicCameraRelativeToTelescope : IImagePropertyExtrinsicCameraRelativeToTelescope
     {
         ///<summary>
@@ -56,23 +60,39 @@
         /// <param name="cameraRotationZ">Rotation Z value of Extrinsic Camera Relative To Telescope</param>
         /// <param name="horizontalTrackerOffset">Horizontal Tracker offset value, tracker is the center of the field of view of telescope(NOT IMAGED).</param>
         /// <param name="verticalTrackerOffset">Vertical Tracker offset value, tracker is the center of the field of view of telescope(NOT IMAGED).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any of the values is NaN or infinite.</exception>
         public ImagePropertyExtrinsicCameraRelativeToTelescope(double cameraPositionX, double cameraPositionY, double cameraPositionZ, double cameraRotationX, double cameraRotationY, double cameraRotationZ, double horizontalTrackerOffset = 0, double verticalTrackerOffset = 0)
         {
-            // Every value is copied as given, with no range, NaN or infinity check, so any double,
+            // NaN and infinite values are rejected. There is no range check, so any finite double,
             // including zero or a negative value, reaches the properties unchanged. The private
             // setters are only assigned here, which makes the object fixed after construction and
             // lets one instance be shared without copying.
-            CameraPositionX = cameraPositionX;
-            CameraPositionY = cameraPositionY;
-            CameraPositionZ = cameraPositionZ;
-            CameraRotationX = cameraRotationX;
-            CameraRotationY = cameraRotationY;
-            CameraRotationZ = cameraRotationZ;
+            CameraPositionX = RequireFinite(cameraPositionX, nameof(cameraPositionX));
+            CameraPositionY = RequireFinite(cameraPositionY, nameof(cameraPositionY));
+            CameraPositionZ = RequireFinite(cameraPositionZ, nameof(cameraPositionZ));
+            CameraRotationX = RequireFinite(cameraRotationX, nameof(cameraRotationX));
+            CameraRotationY = RequireFinite(cameraRotationY, nameof(cameraRotationY));
+            CameraRotationZ = RequireFinite(cameraRotationZ, nameof(cameraRotationZ));
             // The tracker offsets default to 0 when the caller omits them, so a caller that only
             // knows the camera pose gets a tracker placed exactly at the telescope field centre.
             // Passing 0 explicitly and omitting the argument give the same object.
-            HorizontalTrackerOffset = horizontalTrackerOffset;
-            VerticalTrackerOffset = verticalTrackerOffset;
+            HorizontalTrackerOffset = RequireFinite(horizontalTrackerOffset, nameof(horizontalTrackerOffset));
+            VerticalTrackerOffset = RequireFinite(verticalTrackerOffset, nameof(verticalTrackerOffset));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite and throws when it is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="parameterName">Name of the constructor parameter that supplied the value</param>
+        private static double RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+
+            return value;
         }
     }
 }
